The IPC session log has no limit on how large a single session file can grow. Pruning only caps how many files are kept, not how big each one gets. The tray tool can stay up for a long time, and while the server is unreachable it logs every connect attempt and every backoff wait. One session file can therefore keep growing without bound in the user's application data folder.

Each session file should stop growing at a fixed size. When it reaches that size, it should say once that the limit was hit. When the session closes, the footer should record how many lines were dropped.

The session log opens one file per run with `FileMode.Create` and sets `AutoFlush`. From then on, every `Info`, `Warn` and `Error` call goes through `Write`, which appends one time-stamped line under `_lock`. `PruneOldLogs` runs during `Open` and keeps the folder to at most `MaxSessionFiles` files, which is 20. Nothing limits the size of the file that is currently open.

The client calls this log on every connect attempt, every disconnect and every backoff wait. That is fine while connections are rare. While the server is down, though, the reconnect loop produces a steady stream of lines for as long as the process runs, and a tray process can run for days. The file count cap does not help here, because the problem is one file that never stops growing.

What I want is a per-file size cap that behaves like the rest of this class. It should never throw, never block the caller beyond the existing lock, and leave the header and footer intact so the file stays readable. I'll add a constant `MaxSessionBytes` of 4L * 1024 * 1024, which is 4194304 bytes. That is large enough that a normal session never reaches it, and small enough that 20 of them stay modest on disk. I'll also add two pieces of per-session state, both guarded by `_lock`. `_capped` records that the limit has been reached. `_droppedLines` counts the lines thrown away after that.

For measuring the size I'll read `_writer.BaseStream.Position`. The stream is opened with `FileMode.Create`, so the position starts at 0 and includes the header. `AutoFlush` is on, so the writer's buffer is empty after every `WriteLine`, and the position equals the number of bytes actually written. I prefer this to counting characters myself, because UTF-8 lengths differ from `string.Length` for the Chinese messages the client writes. It also needs no extra bookkeeping. If reading the position ever throws, the existing `catch { }` swallows it and the line is simply lost, just as any I/O failure is today.

I considered two alternatives. One is rolling over to a second file when the limit is reached. That would interfere with pruning, which sorts by last write time and assumes one file per run. It would also break the "one file per start" naming the class documents. The other is truncating the file from the front, which means rewriting the file under the lock on a hot path. Stopping and counting is the simplest option. It also keeps the start of the session, which is usually the part that explains what went wrong.

The cap is soft. `Write` checks the position before writing, so the line that crosses 4194304 is still written in full. The next call sees `Position >= MaxSessionBytes`. That call then sets `_capped` and counts itself as dropped. It writes exactly one `[WARN]` line, in the normal `[HH:mm:ss.fff][LEVEL]` format, saying the limit was reached and further lines are dropped until Close. After that, every call only increments `_droppedLines` and returns. The file can therefore end up one message plus one marker line past the limit, which is an acceptable overshoot.

Here is an example with 80-byte messages. Suppose the position is at 4194300. Today that line is written and the position becomes 4194380, and every later line keeps appending forever. With the new code, the line at 4194300 is still written because 4194300 is below the cap. The next call finds 4194380, writes the marker and sets the count to 1. If ten more calls follow before shutdown, the count becomes 11. `Close` then writes "# Dropped Lines: 11 (size limit 4194304 bytes reached)" between the dashed separator and the "# Session End" line. If nothing was dropped, that line is not written, so files from normal sessions look exactly as they do now.

`Open` must reset `_capped` and `_droppedLines` before it sets `_open`. Otherwise a Close/Open cycle in the same process, which the `_open` handling already allows for, would start the new file already capped, or report another file's count. I'll put the reset right before `_open = true`. If creating the file fails, `_open` stays false and the stale values do no harm, because `Write` returns early.

There is one subtle point in `Write`. The quick `_open` check runs outside the lock, so a call can pass it just before `Close` runs and then wait for the lock. Today that call tries `WriteLine` on a disposed writer and the exception is swallowed. With counting in place, that same call would also increment `_droppedLines` after the session ended. I'll repeat the `_open` check inside the lock, so a late call changes neither the writer nor the counter. The existing comment on `_open` still holds, because it is still only set inside the lock.

The footer in `Close` stays unconditional. The separator and "# Session End" are written even when the file is capped, so every file still ends the same way. That is probably what anyone reading these files by eye or with a simple script relies on. The header stays unchanged as well.

Comments have to follow the code. The English block at the top of the file currently says Info, Warn and Error simply append lines and Close writes a footer. I'll extend it to mention the cap, the single warning line and the dropped-line count in the footer. The Chinese class summary gets a short 大小上限 section next to the existing 自动清理 one, and the new fields get summaries that explain why the cap exists and which lock guards them.

A test should pin down several behaviours. Below the cap, output must be byte-for-byte what it is today, with no footer count line. Exactly one WARN marker must appear however many calls follow the cap. The footer count must equal the number of calls made from the capping call onward. A second `Open` after `Close` must start uncapped with a zero count. Finally, no call must throw after the writer is disposed. To make the test practical, the test harness can write enough long messages to cross 4 MiB quickly, because the constant is private.

@@ -1,9 +1,10 @@
 /*
  * Writes a separate per-run text log of IPC connection events under the user's application data
  * folder. Open prunes old files and creates a new timestamped one; Info, Warn and Error append
- * time-stamped lines; and Close writes a footer and releases the file. Calls before Open or after
- * Close are dropped. One lock guards the writer, and every I/O error is swallowed so logging never
- * throws into the caller.
+ * time-stamped lines until the file reaches a size cap, after which one warning line is written
+ * and further lines are dropped and counted; and Close writes a footer, including that count when
+ * it is not zero, and releases the file. Calls before Open or after Close are dropped. One lock
+ * guards the writer, and every I/O error is swallowed so logging never throws into the caller.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
     /// 自动清理：
     ///   每次 Open() 时删除超过 MaxSessionFiles 的旧会话文件（按最后写入时间排序）。
     ///
+    /// 大小上限：
+    ///   单个会话文件达到 MaxSessionBytes 后写入一行 WARN 提示，之后的日志行被丢弃并计数，
+    ///   Close() 时在页脚记录丢弃行数（为 0 时不写）。
+    ///
     /// 线程安全：lock(_lock) 保护所有文件读写。
     /// </summary>
     internal static class IpcSessionLog
@@ -46,6 +51,24 @@
                 "BRINOTRO", "TrayTool");
 
         private const int MaxSessionFiles = 20;
+
+        /// <summary>
+        /// Size cap for one session file. The process can stay up for a long time and the
+        /// reconnect loop logs on every attempt, so without a cap one file could grow without
+        /// bound. The cap is soft: the line that crosses it and one warning line still get written.
+        /// </summary>
+        private const long MaxSessionBytes = 4L * 1024 * 1024;
+
+        /// <summary>
+        /// Set once the cap is reached in the current session; cleared by Open. Guarded by _lock.
+        /// </summary>
+        private static bool _capped = false;
+
+        /// <summary>
+        /// Lines dropped after the cap was reached, reported in the Close footer. Cleared by Open.
+        /// Guarded by _lock.
+        /// </summary>
+        private static long _droppedLines = 0;
 
         public static void Open()
         {
@@ -68,6 +91,10 @@
                     _writer = new StreamWriter(
                         new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read),
                         new UTF8Encoding(false)) { AutoFlush = true };
+                    // Each session starts uncapped with nothing dropped, even after an earlier
+                    // Close/Open in the same process.
+                    _capped = false;
+                    _droppedLines = 0;
                     _open = true;
 
                     _writer.WriteLine("# BRINOTRO TrayTool IPC Session Log  v2.2");
@@ -89,6 +116,10 @@
                 try
                 {
                     _writer?.WriteLine(new string('-', 72));
+                    // The footer is written even past the cap so every file ends the same way.
+                    if (_droppedLines > 0)
+                        _writer?.WriteLine(
+                            $"# Dropped Lines: {_droppedLines} (size limit {MaxSessionBytes} bytes reached)");
                     _writer?.WriteLine($"# Session End: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
                     _writer?.Dispose();
                 }
@@ -108,9 +139,26 @@
             if (!_open) return;
             lock (_lock)
             {
+                // Checked again under the lock so a call racing Close neither writes nor counts.
+                if (!_open || _writer == null) return;
                 try
                 {
-                    _writer?.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}][{level}] {msg}");
+                    if (_capped)
+                    {
+                        _droppedLines++;
+                        return;
+                    }
+                    // AutoFlush leaves the buffer empty after every line, so Position is the
+                    // number of bytes already in the file, header included.
+                    if (_writer.BaseStream.Position >= MaxSessionBytes)
+                    {
+                        _capped = true;
+                        _droppedLines++;
+                        _writer.WriteLine(
+                            $"[{DateTime.Now:HH:mm:ss.fff}][WARN] size limit of {MaxSessionBytes} bytes reached; further lines are dropped until Close");
+                        return;
+                    }
+                    _writer.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}][{level}] {msg}");
                 }
                 catch { }
             }
